Neither Boxee class really checks the device's reply. Both ParseResponse methods return true for anything, including an empty reply, a JSON-RPC error object ("method not found", bad params) or an unrelated notification. Callers are told every key press worked even when the device rejected it or never answered. Both classes should judge a reply by the JSON-RPC envelope they already send. A reply counts as a success only when it answers our request, carries a result and carries no error. The request text on the wire must stay exactly as it is today.

Today both BoxeeTV.ParseResponse and Boxee.ParseResponse ignore their argument. Each is a single `return true;` under a comment that admits the response is not inspected. Their summaries promise to tell us whether a command completed successfully, so the method does not do what its documentation claims. Every caller that relies on the return value gets a false positive when the device answers with an error, sends back nothing, or pushes some unrelated message down the socket.

The cause is plain: nothing in these classes knows what a good reply looks like. Yet both classes already know the protocol. Their template fields build a JSON-RPC 2.0 envelope with a "method", an "id" of "1", an empty "params" array and "jsonrpc":"2.0". A JSON-RPC 2.0 reply to such a request has a fixed shape. It echoes the request's id and carries either a "result" member or an "error" member, never both. That shape is the same for both flavours, since they use the same template text. So the success rule belongs in one shared place, and both ParseResponse methods can delegate to it.

I want one small internal static helper class at the end of the namespace to hold the rule. Internal rather than public keeps it out of the surface other assemblies see. The existing public names (Port, FormCommand, ParseResponse on both classes) stay exactly as they are. FormCommand and Port are what the master control code calls per device type, and those calls must keep compiling and returning the same strings and numbers.

The id is the subtle part. A reply only answers our request if it echoes our id. Right now that id is a literal "1" buried inside two copies of the template. If the parser compared against its own literal "1", the two could drift apart silently. So I move the id into a single constant on the helper. Both templates then take it as a second format argument, `\"id\":\"{1}\"`, and both FormCommand calls pass `BoxeeJsonRpc.RequestId` alongside the method. The string produced is byte for byte what it is today. For "SEL" on BoxeeTV it is still {"method":"pressSelectKey","id":"1","params":[],"jsonrpc":"2.0"}, so the existing comment above that format call stays true and nothing on the wire changes.

For parsing I considered a JSON library. Nothing in the file uses one, and the master project probably does not reference one either, so adding a dependency for three member checks seems out of proportion. System.Text.RegularExpressions is in the standard library and needs only a using line. I look for three things. An `"error"` key followed by a colon means the device rejected the call. A `"result"` key followed by a colon means it accepted it. An `"id"` key's value is taken with optional surrounding quotes, so both `"id":"1"` and a bare `"id":1` are accepted. Some JSON-RPC servers echo a string id as a number, and I do not want to reject a correct reply over that.

The order of the checks matters. An error member decides failure regardless of anything else, so it is tested first. Then a missing result fails, then a missing or different id fails. An empty, null or all-whitespace reply fails before any regex runs. Today that case is reported as success, which is probably the most common way a silent failure slips through, for example when the socket closes without data.

Take a reply of {"id":"1","jsonrpc":"2.0","result":"OK"}. Under the present lines ParseResponse gives true. Under the new lines it also gives true: no error key, a result key is present, and the id captures to "1", which equals RequestId. Now take {"error":{"code":-32601,"message":"Method not found."},"id":"1","jsonrpc":"2.0"}. This is what a device would plausibly send for a method it does not know. Today it gives true; with the new rule it gives false because the error key matches. An empty string goes from true to false. A notification such as {"jsonrpc":"2.0","method":"Player.OnPlay","params":{}} has no id and no result, so it goes from true to false as well, which is correct because it does not answer our request.

Some edge cases need thought. A reply whose id is null, as JSON-RPC uses when the server could not read the request, captures the text "null". That differs from "1", so it is a failure, and such a reply carries an error anyway. The error pattern requires a quoted key immediately followed by a colon, so a result value that merely mentions the word error, such as "result":"no error", is not mistaken for an error member. A value that itself contains a quoted "error" followed by a colon, such as a result object with an "error" key, could still confuse it. I do not inspect the value of result. Devices differ in what they return for a key press ("OK", true, an object), and requiring a particular value would reject replies that really are successes. A batched reply holding several objects is judged as a whole. An error anywhere in it counts as failure, which errs on the cautious side.

Callers will notice exactly one behavioural difference, and it is the one the task asks for: ParseResponse now returns false for replies that are empty, erroneous or unrelated. FormCommand's results, including null for an unknown outron and for PAU on Boxee, stay unchanged. So does its exception for a null outron, and so do the ports 4715 and 9090. Callers that treated the old constant true as meaningless are unaffected. Callers that branch on it will now see real failures, so their retry or error path may start to run where before it never did. That is intended, but it is worth checking that such paths exist and behave sensibly.

The comments need mending in step. Each ParseResponse comment said the response is not inspected, which becomes false. I replace it with a short statement of the rule being applied. The summaries on ParseResponse already describe the new behaviour, so they can stay. The helper gets its own summary spelling out the three conditions, so a reader of either device class can find the rule in one place.

I keep the regex fields as plain static fields, matching how the file already declares pneumonics and template, rather than introducing readonly or compiled options the file does not use elsewhere. Regex instances are thread-safe for matching, so sharing them between the two device classes is fine.

A test should pin down these cases for both BoxeeTV and Boxee:
- Success replies with a string id and with a numeric id.
- A reply with an error member.
- A reply with the right id but no result.
- A reply with a different id, such as "2".
- A notification without an id.
- A null, an empty and an all-whitespace string.

It should also assert that FormCommand("SEL") and FormCommand("sel") still produce exactly the previous request text for each class, and that FormCommand("PAU") on Boxee is still null. That guards the move of the id into a shared constant.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace FENTETRO.Nevo.Config
 {
@@ -24,7 +25,7 @@
 
             // Double braces escape literal braces, so "SEL" becomes
             // {"method":"pressSelectKey","id":"1",...}.
-            return string.Format(template, method);
+            return string.Format(template, method, BoxeeJsonRpc.RequestId);
         }
 
         /// <summary>
@@ -34,8 +35,9 @@
         /// <returns></returns>
         static public bool ParseResponse(string response)
         {
-            // Always reports success; the response is not inspected.
-            return true;
+            // Success only if the reply echoes our request id, carries a result
+            // and carries no error.
+            return BoxeeJsonRpc.IsSuccess(response);
         }
 
         /// <summary>
@@ -53,7 +55,7 @@
             { "UPP", "pressUpKey" }
         };
         
-        static string template = "{{\"method\":\"{0}\",\"id\":\"1\",\"params\":[],\"jsonrpc\":\"2.0\"}}";
+        static string template = "{{\"method\":\"{0}\",\"id\":\"{1}\",\"params\":[],\"jsonrpc\":\"2.0\"}}";
     }
 
     static public class Boxee
@@ -75,7 +77,7 @@
             pneumonics.TryGetValue(outron.ToUpper(), out method);
             if (string.IsNullOrEmpty(method)) return null;
 
-            return string.Format(template, method);
+            return string.Format(template, method, BoxeeJsonRpc.RequestId);
         }
 
         /// <summary>
@@ -85,8 +87,9 @@
         /// <returns></returns>
         static public bool ParseResponse(string response)
         {
-            // Always reports success; the response is not inspected.
-            return true;
+            // Same rule as BoxeeTV: the reply must echo our request id, carry a
+            // result and carry no error.
+            return BoxeeJsonRpc.IsSuccess(response);
         }
 
         /// <summary>
@@ -102,6 +105,42 @@
             { "UPP", "Input.Up" }
         };
 
-        static string template = "{{\"method\":\"{0}\",\"id\":\"1\",\"params\":[],\"jsonrpc\":\"2.0\"}}";
+        static string template = "{{\"method\":\"{0}\",\"id\":\"{1}\",\"params\":[],\"jsonrpc\":\"2.0\"}}";
+    }
+
+    /// <summary>
+    /// JSON-RPC handling shared by BoxeeTV and Boxee, which use the same envelope.
+    /// </summary>
+    static internal class BoxeeJsonRpc
+    {
+        /// <summary>
+        /// The id written into every request; a reply to it must carry the same id.
+        /// </summary>
+        internal const string RequestId = "1";
+
+        /// <summary>
+        /// Decide whether a reply reports success: it must echo RequestId, hold a
+        /// "result" member and hold no "error" member. Anything else, including an
+        /// empty reply or an unsolicited notification, counts as failure.
+        /// </summary>
+        /// <param name="response"></param>
+        /// <returns></returns>
+        static internal bool IsSuccess(string response)
+        {
+            if (response == null || response.Trim().Length == 0) return false;
+
+            // An "error" member means the device rejected the call, whatever else is present.
+            if (errorMember.IsMatch(response)) return false;
+            if (!resultMember.IsMatch(response)) return false;
+
+            // The id may come back as a string or as a bare number.
+            Match id = idMember.Match(response);
+            if (!id.Success) return false;
+            return id.Groups["id"].Value == RequestId;
+        }
+
+        static Regex errorMember = new Regex("\"error\"\\s*:");
+        static Regex resultMember = new Regex("\"result\"\\s*:");
+        static Regex idMember = new Regex("\"id\"\\s*:\\s*\"?(?<id>[^\",}\\s]*)");
     }
 }
